The watch card only ever shows the five newest log lines. While a fix step is being tried, the watcher can log more than that in a short time. Anything older drops off the card, so the user cannot look back at what happened a minute ago without leaving the screen.

The card should offer a way to expand the log to a longer recent history and collapse it again. It should stay compact by default. When the log is short, nothing extra should appear. After toggling, the card should tell its owner that its height changed, the same way the steps card already does.

Today `Set` copies `log.Lines.Take(5)` and `log.Tones.Take(5)` into the two parallel lists. `MeasureHeight` reserves `T.S(12) + lines.Count * LineHeight`, and `PaintContent` loops over `lines.Count`. Five is therefore the hard ceiling everywhere: older lines are discarded as soon as `Set` runs, and the card has nothing the user can act on to see them. The pause button is the card's only child control.

The smallest change that keeps the compact default is to keep more lines than are shown. `Set` will take up to a longer limit, and a link-style button under the log switches between the short view and the full kept list. I'm naming the two limits `ShortCount` (5, as today) and `LongCount` (20). A `ShownLines` property then answers how many to paint: all kept lines when expanded, otherwise at most `ShortCount`. The measure path and the paint loop both use it, so they cannot disagree about the count.

Another option is to keep the `WatchLog` reference and re-take on every toggle. Then the card would depend on the log object staying alive and unchanged between `Set` calls. That is a lifetime question I'd rather not introduce. Keeping twenty entries in two small lists is cheap, and the toggle only has to relabel, re-lay out and invalidate. The window calls `Set` with the current log whenever it refreshes, so the kept lines stay fresh.

The link should use `ButtonKind.Link` with no glyph, like the show/hide link in `StepsCard`. Placing it is the awkward part. `LayoutChildren` only pins the pause button to the top-right corner today. It has no idea where the log ends, because that y is worked out inside `MeasureHeight` and `PaintContent`. The file's own header warns that these pieces repeat the same spacing arithmetic and drift apart when one changes.

Rather than copy that arithmetic a third time, I'm pulling the body of `MeasureHeight` into `ContentBottom(width)`. It returns `h` before the minimum and the bottom padding are applied, which is exactly the y just below the last painted log line. `MeasureHeight` then adds `T.S(6) + more.Height` when the link is offered, applies the same `Math.Max` floor and adds `Pad` as before. `LayoutChildren` places the link at `TextLeft`, at `ContentBottom(Width) + T.S(6)`. Measuring and placing now share one computation, and `PaintContent` stays aligned because it uses `ShownLines` for its loop bound.

Whether the link is offered is stored in a `hasMore` field, set in `Set` to `lines.Count > ShortCount`. I deliberately don't read `more.Visible` in `MeasureHeight`. In Windows Forms a child's `Visible` getter returns false while any parent is hidden, so the measured height would depend on whether the card happens to be shown. `LayoutChildren` assigns `more.Visible = hasMore`, which `Set` triggers on every refresh.

The click handler flips `expanded` and relabels the link between "Show earlier lines" and "Show fewer lines". It sets `Compact` again after `SetText`, mirroring how `Set` treats the pause button. It then calls `LayoutChildren` and `Invalidate` and raises a new `LayoutChanged` action. The card's own height is decided by whoever measures it, so expanding is useless unless the owner re-measures. `StepsCard` already exposes an action with that exact name for the same reason, and the window already assigns `stepsCard.LayoutChanged`. The window will probably need the same hookup for the watch card; until it does, the new height is only picked up when the window next measures the card.

Edge cases. With three lines in the log, `hasMore` is false, so the link stays hidden and adds nothing to the height. `ContentBottom` yields the same `h` as the old code, because `ShownLines` equals `lines.Count` when there are at most five. The card is therefore pixel-identical to today. With exactly five lines, `5 > 5` is false, so again there is no link. With twelve lines, the collapsed card paints five lines and reserves `T.S(12) + 5 * LineHeight`, then `T.S(6) + more.Height` for the link. Expanded, it reserves `T.S(12) + 12 * LineHeight` plus the link. With thirty lines, expanded shows twenty, the `LongCount` cap.

If the log shrinks back to five or fewer lines while expanded, the link hides. `expanded` stays true, which is harmless because `ShownLines` is then just `lines.Count`. If the log later grows past five again, the label still correctly says "Show fewer lines", since the label is only changed when `expanded` changes. I'm not resetting `expanded` in `Set`: the window calls it on every refresh, and resetting there would collapse the list under the user's eyes.

`tones[i]` stays safe in the paint loop. Both lists are filled with the same `Take(LongCount)`, and the loop runs to `ShownLines`, which never exceeds `lines.Count`. The spinner's partial invalidation is untouched, since the link lives below the text column and far from the icon box.

Comments need mending in two places. The note inside `Set` claims `Take(5)` yields the five most recent lines, which is no longer what the code takes. The file header describes the card as showing the five newest log lines, which is now only the default. Both are reworded. The header's warning about shared spacing arithmetic is still true for `PaintContent`, so it stays. The call `watchCard.Set(!paused, found, ..., log)` is unchanged in shape and meaning, so the window keeps compiling.

A test should pin down four things. Measured height with five or fewer lines equals the height the old formula gives. With more than five lines, collapsed height is five lines plus the link allowance. After toggling, height grows by the extra line count times `LineHeight`, and `LayoutChanged` fires once. The link's top sits exactly `T.S(6)` below the last log line for a range of widths, including widths where the readings wrap into several tile rows.

@@ -1,6 +1,7 @@
 /*
  * Two cards for the battery-watch screen. WatchCard shows a spinner or status icon, a status and
- * detail text, a grid of reading tiles and the five newest log lines. StepsCard shows a numbered
+ * detail text, a grid of reading tiles and the five newest log lines (up to twenty when the user
+ * expands them). StepsCard shows a numbered
  * list of fix steps, each with chips, a reason, optional how-to lines and a row of buttons. Each
  * card takes its data through Set, which stores it, updates or rebuilds child buttons, lays them
  * out and invalidates. MeasureHeight, LayoutChildren and PaintContent repeat the same spacing
@@ -53,6 +54,16 @@
         private readonly List<Tone> tones = new List<Tone>();
 
         /// <summary>
+        /// Link under the log lines that switches between the short and the long list. Hidden when
+        /// no more than ShortCount lines are kept.
+        /// </summary>
+        private readonly FlatButton more;
+        private bool expanded;
+        private bool hasMore;
+        private const int ShortCount = 5;
+        private const int LongCount = 20;
+
+        /// <summary>
         /// The invariant culture makes the ':' in "HH:mm:ss" a literal colon, whatever time
         /// separator the user's culture uses.
         /// </summary>
@@ -67,6 +78,21 @@
             // Raised only if a handler is attached. The card does not pause anything itself.
             pause.Click += delegate { if (PauseToggled != null) PauseToggled(); };
             AddButton(pause);
+
+            more = new FlatButton(t, "Show earlier lines", ButtonKind.Link, null);
+            more.Compact = true;
+            more.Visible = false;
+            more.Click += delegate
+            {
+                expanded = !expanded;
+                more.SetText(expanded ? "Show fewer lines" : "Show earlier lines");
+                more.Compact = true;
+                LayoutChildren();
+                Invalidate();
+                // The card's height changes, so its owner has to measure it again.
+                if (LayoutChanged != null) LayoutChanged();
+            };
+            AddButton(more);
 
             spin = new System.Windows.Forms.Timer();
             spin.Interval = 60;
@@ -81,6 +107,7 @@
         }
 
         public Action PauseToggled { get; set; }
+        public Action LayoutChanged { get; set; }
 
         public void Set(bool isRunning, bool isFound, Tone newTone, string newStatus, string newDetail,
                         IEnumerable<KeyValuePair<string, string>> newReadings, WatchLog log)
@@ -107,11 +134,13 @@
             tones.Clear();
             if (log != null)
             {
-                // WatchLog inserts new lines at index 0, so Take(5) yields the five most recent,
-                // newest first.
-                lines.AddRange(log.Lines.Take(5));
-                tones.AddRange(log.Tones.Take(5));
-            }
+                // WatchLog inserts new lines at index 0, so Take(LongCount) yields the most recent
+                // lines, newest first. Only the first ShortCount are shown until the user expands.
+                lines.AddRange(log.Lines.Take(LongCount));
+                tones.AddRange(log.Tones.Take(LongCount));
+            }
+            // The link is offered only when there is something beyond the short list to show.
+            hasMore = lines.Count > ShortCount;
 
             // The card gets a tone accent only once the battery is found. Otherwise Color.Empty.
             Accent = found ? Palette.Of(tone) : Color.Empty;
@@ -148,7 +177,17 @@
             return Math.Max(1, Math.Min(readings.Count, (width - TextLeft - Pad + T.S(8)) / T.S(130)));
         }
 
-        public override int MeasureHeight(int width)
+        /// <summary>
+        /// The number of log lines painted: every kept line when expanded, otherwise at most
+        /// ShortCount.
+        /// </summary>
+        private int ShownLines { get { return expanded ? lines.Count : Math.Min(ShortCount, lines.Count); } }
+
+        /// <summary>
+        /// The y just below the last painted log line, before the link, the minimum and the bottom
+        /// padding. MeasureHeight and LayoutChildren both start from it.
+        /// </summary>
+        private int ContentBottom(int width)
         {
             int innerW = width - TextLeft - Pad;
             int h = Pad + TitleHeight + Ui.WrappedHeight(status, T.CardTitle, innerW) + T.S(4)
@@ -160,7 +199,15 @@
                 int rows = (readings.Count + per - 1) / per;
                 h += T.S(12) + rows * TileHeight + (rows - 1) * T.S(8);
             }
-            if (lines.Count > 0) h += T.S(12) + lines.Count * LineHeight;
+            if (lines.Count > 0) h += T.S(12) + ShownLines * LineHeight;
+            return h;
+        }
+
+        public override int MeasureHeight(int width)
+        {
+            int h = ContentBottom(width);
+            // The link sits 6 units below the last log line.
+            if (hasMore) h += T.S(6) + more.Height;
             // The minimum keeps room for the icon box even when status and detail are short.
             return Math.Max(h, Pad + TitleHeight + T.S(46)) + Pad;
         }
@@ -172,6 +219,12 @@
             pause.BackColor = Surface;
             // Pinned to the top-right corner, 8 units above the padding line.
             pause.Location = new Point(Width - Pad - pause.Width, Pad - T.S(8));
+
+            more.SetTheme(T);
+            more.Compact = true;
+            more.BackColor = Surface;
+            more.Visible = hasMore;
+            more.Location = new Point(TextLeft, ContentBottom(Width) + T.S(6));
         }
 
         protected override void PaintContent(Graphics g)
@@ -227,7 +280,7 @@
             if (lines.Count > 0)
             {
                 y += T.S(12);
-                for (int i = 0; i < lines.Count; i++)
+                for (int i = 0; i < ShownLines; i++)
                 {
                     KeyValuePair<DateTime, string> line = lines[i];
                     string stamp = line.Key.ToString("HH:mm:ss", C);
